The firmware store reads its list, firmware files and release notes by bare key, so a bucket shared by several installations needs each one's folder spelled out in every path. Add an optional KeyPrefix setting naming that folder. Installations without it must behave as today.

ReadObjectAsync hands the key it receives straight to GetObjectAsync together with BucketName. The settings named in the class comment offer a bucket and the firmware list's key, but nothing that says where in the bucket an installation's objects lie. RepositoryKey can carry a folder of its own, but that moves only the list. The paths of the firmware files and their notes probably come from the list's own entries, so they would have to repeat the folder, and a list copied from a staging folder to a production one would need rewriting.

I resolve the prefix where the object is read, through a small ObjectKey helper. Joining it onto RepositoryKey alone would leave the other objects outside the folder, and joining it in each public method would invite one of them to forget it. Paths that callers see and pass back stay relative to the folder, so a path taken from the list still works for a fetch. The constructor is untouched, so the singleton registrations and the panel comms test that builds the service from a configuration accessor keep compiling.

With KeyPrefix set to "staging", a read of "fw/panel.bin" asks the bucket for "fw/panel.bin" today and for "staging/fw/panel.bin" afterwards. With the setting absent or empty, the key goes through as it is. People will write the folder as "staging/" or "/staging", so I trim slashes at both ends and always join with exactly one; a prefix of only slashes counts as none. I leave the key itself alone, since a leading slash is a legal part of an S3 key.

The warning for an unreadable list logs RepositoryKey, which would mislead once a prefix applies, so it has to report the full key. The class comment needs the new setting too. A test should pin down the requested key without a prefix, with a plain one and with one ending in a slash, and check that the list, a firmware file and release notes all follow it.

@@ -26,7 +26,8 @@
     /// firmware list (a FirmwareRepoJson object). It answers the firmware queue
     /// (FirmwareServiceClient: the firmwares of a type, a firmware file's content in base64) and
     /// the web host's calls. Settings, section S3Firmware: ServiceUrl, BucketName, RepositoryKey
-    /// (the firmware list's key), AccessKey, SecretKey, Region.
+    /// (the firmware list's key), KeyPrefix (optional: the folder in the bucket that holds the
+    /// objects; every key and path is then relative to it), AccessKey, SecretKey, Region.
     /// </summary>
     public class S3ClientService : UmsServiceBase, IS3FirmwareService, ISingletonDependency
     {
@@ -58,10 +59,20 @@
             return new AmazonS3Client(new BasicAWSCredentials(_settings["AccessKey"] ?? string.Empty, _settings["SecretKey"] ?? string.Empty), config);
         }
 
+        /// <summary>
+        /// The object's full key in the bucket: below the KeyPrefix folder when one is set, else
+        /// the key as it is.
+        /// </summary>
+        private string ObjectKey(string key)
+        {
+            var prefix = _settings["KeyPrefix"]?.Trim('/');
+            return string.IsNullOrEmpty(prefix) ? key : $"{prefix}/{key}";
+        }
+
         private async Task<byte[]> ReadObjectAsync(string key)
         {
             using var client = CreateClient();
-            using var response = await client.GetObjectAsync(BucketName, key);
+            using var response = await client.GetObjectAsync(BucketName, ObjectKey(key));
             using var content = new MemoryStream();
             await response.ResponseStream.CopyToAsync(content);
             return content.ToArray();
@@ -83,7 +94,7 @@
             }
             catch (AmazonS3Exception e)
             {
-                _logger.LogWarning("Firmware list {key} not read: {message}", RepositoryKey, e.Message);
+                _logger.LogWarning("Firmware list {key} not read: {message}", ObjectKey(RepositoryKey), e.Message);
                 return null;
             }
         }
